The plan 905 validator always holds a policy's maturity age to between 50 and 75, while its neighbouring term limits come from the plan. A product variant with a different window cannot reuse these rules. Let whoever constructs the validator choose the lowest and highest maturity age, with failure messages quoting the chosen ages. A window whose minimum exceeds its maximum should be refused immediately. Constructing it without a window must behave as today.

The maturity window lives in two rules. MaturityUptoAge requires x.Term + x.Age <= 75 and MinMaturityAge requires x.Term + x.Age >= 50, and each number is repeated as literal text in its message. The term rule between them asks x.Plan for its bounds, so that part already follows the plan, but the window does not. The only constructor takes no arguments, which means there is no way to reuse these rules with another window short of copying them.

The most obvious alternative is to read the window from x.Plan, as the term rule does. That would need two members on the plan type that probably do not exist, and every plan would then have to answer for a limit that matters here. Taking the two ages at construction keeps the change inside this class. I keep a real parameterless constructor that chains to the new one with 50 and 75, rather than giving the parameters default values, so code already compiled against the parameterless form still finds it. The plan class creates its validator with no arguments and holds on to it, so it keeps the 50 to 75 window until someone deliberately passes another.

Take age 30 and term 15, a maturity age of 45. Today MinMaturityAge fails with "Min Maturity Age must be 50 years", and the default construction still gives exactly that. With a window of 45 to 75 the same policy passes both maturity rules. In the other direction, age 30 and term 45 gives 75, which passes today. With a window of 50 to 70 it fails, and the message reads "Max Maturity Age must be 70 years (last birthday)". The term range is a separate rule and may still reject either policy on its own account.

Both ends stay inclusive, so a window with equal ages is legal and means one exact maturity age. A minimum above the maximum is different: no policy could satisfy both rules, and users would see a failure on Term whatever they entered. That is a mistake by the constructing code, so I throw an ArgumentException before any rule is registered. I do not police the ages beyond that, since what counts as sensible is a product decision.

The messages have to be built from the same values as the predicates, otherwise a custom window would report the wrong limit. The rule keys and the Term field name stay as they are, because other code may look failures up by them. Two comments also need care: the header says the window is fixed here, and the worked example of age 30 needing a term from 20 to 45 only holds for the default window.

Tests should pin the default boundaries at 49, 50, 75 and 76 together with the two existing messages. They should then repeat the boundaries for a custom window and check that its own ages appear in the text. One more case should confirm that a reversed window throws and that an equal pair does not.

@@ -2,8 +2,8 @@
  * Builds a named set of validation rules for a PolicyDetail, each pairing a predicate with a
  * failure message and the field the failure is reported against. Most limits are read back from
  * the policy's Plan: entry ages, term range, modes, and sum assured bounds and multiple. The
- * maturity-age window of 50 to 75 and the requirement that the paying term equal the policy term
- * are fixed here instead.
+ * maturity-age window is chosen at construction and is 50 to 75 unless stated otherwise. The
+ * requirement that the paying term equal the policy term is fixed here.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -13,8 +13,23 @@
 {
     public class LicPlan905Validator : EntityValidatorBase<PolicyDetail>
     {
+        private const int DefaultMinMaturityAge = 50;
+        private const int DefaultMaxMaturityAge = 75;
+
         public LicPlan905Validator()
+            : this(DefaultMinMaturityAge, DefaultMaxMaturityAge)
         {
+        }
+
+        // Both ages are inclusive. They bound age plus term and are quoted in the failure messages.
+        public LicPlan905Validator(int minMaturityAge, int maxMaturityAge)
+        {
+            // No policy could satisfy a reversed window, so it is refused here.
+            if (minMaturityAge > maxMaturityAge)
+            {
+                throw new ArgumentException(string.Format("Min Maturity Age {0} must not exceed Max Maturity Age {1}", minMaturityAge, maxMaturityAge), nameof(minMaturityAge));
+            }
+
             // Each rule is registered under a key with a Specification predicate, a message and a
             // field name.
             AddValidation("DocNullAndEmpty",
@@ -24,14 +39,14 @@
                new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc >= x.Plan.StartDate), "Doc must be greater than Plan Applicable Date", "Doc"));
             AddValidation("HolderAgeBetweenMinAgeAndMaxAge",
                new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.HolderAge >= x.Plan.MinEntryAge && x.HolderAge <= x.Plan.MaxEntryAge), "Holder Age must be between 20 & 65 years last birthday", "HolderDob"));
-            // Together with MinMaturityAge below, this keeps age plus term between 50 and 75. For
-            // example, age 30 needs a term from 20 to 45.
+            // Together with MinMaturityAge below, this keeps age plus term inside the chosen window.
+            // For example, with the default of 50 to 75, age 30 needs a term from 20 to 45.
             AddValidation("MaturityUptoAge",
-               new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age <= 75), "Max Maturity Age must be 75 years (last birthday)", "Term"));
+               new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age <= maxMaturityAge), string.Format("Max Maturity Age must be {0} years (last birthday)", maxMaturityAge), "Term"));
             AddValidation("TermWithinValidRange",
                new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term >= x.Plan.MinTerm() && x.Term <= x.Plan.MaxTerm(x)), "Term must be between 10 and 30", "Term"));
             AddValidation("MinMaturityAge",
-               new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age >= 50), "Min Maturity Age must be 50 years", "Term"));
+               new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age >= minMaturityAge), string.Format("Min Maturity Age must be {0} years", minMaturityAge), "Term"));
             // The paying term must equal the policy term exactly.
             AddValidation("PptWithinValidRange",
                 new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Ppt == x.Term), "PPT and Term must be same", "Ppt"));
